The plug-in ships a complete set of dev-host endpoints, but nothing can select them. PSEUDORANDOM_API only tells "local" apart from everything else. Setting it to "dev" today silently gives the production URLs.

Testing against the dev deployment should only require setting PSEUDORANDOM_API to exactly "dev", the same way "local" works now. An unset variable, or any other value, should still mean production. The public isProd flag should stay accurate: it should be false when the dev set is chosen. Code should also be able to tell that the dev set was chosen.

At present APIInfo reads PSEUDORANDOM_API once, in the initializer of the public isProd field. isProd is true unless the value equals exactly "local". Each of the nine URL fields then picks between two tables with a ternary of the form isProd ? APIInfoProd.x : APIInfoLocal.x. APIInfoDev holds the same nine field names, pointed at the dev host, yet no initializer ever reads it. The dev table is dead weight. Anyone who wants the dev deployment has to edit source. The header comment and the APIInfoProd summary both state this two-way choice outright.

The natural extension is a third recognised value, "dev". It should follow the rules that already apply to "local": an exact, ordinal, case-sensitive match. An unset variable yields null, which must still mean production. So the default stays as it is, and only one value that used to fall through to production now means something.

I don't want to call GetEnvironmentVariable twice, and I don't want to compare the same string in two initializers. So I read the variable once into a private static readonly field, apiSetting. Two flags are derived from it. isDev is apiSetting == "dev". isProd becomes apiSetting != "local" && !isDev. isProd keeps its name, type and public visibility, and its value is unchanged for every setting except "dev". For "dev" it turns false, which is the honest answer once the dev table is in use. isDev is public like isProd, so other code can tell which set was chosen. No caller reads isProd directly today, as far as I know. The program reads the URL fields, TrustedHosts and nothing else here.

For the nine fields, a nested ternary in each line would be long and easy to get wrong in one of the nine places. A small private helper, Pick(prodUrl, devUrl, localUrl), keeps each line to a single call. Each line then names the same field in all three tables, so a missing or mismatched entry stands out. Pick returns the production URL when isProd is true, the dev URL when isDev is true, and the local URL otherwise. A static method can be called from a static field initializer. It reads isProd and isDev at the moment it runs, so declaration order still matters exactly as the existing comment says. I extend that comment: apiSetting, isDev and isProd must all stay above the URL fields. If they moved below, both flags would still hold their default false and every field would fall to the local URL, the same failure the comment already describes. The comment's advice about new endpoints now needs a matching field in all three tables, not two. The three tables already share the same nine names.

I considered an enum or a dictionary keyed by the setting string. It would generalise further, but it would change how the tables are consumed. It would also make isProd a derived value of something new, for no gain over three explicit tables that already exist. I also considered trimming or lower-casing the setting. The existing rule is explicitly ordinal and case-sensitive, and relaxing it would change what "Local" or " local" mean today. So "Dev" keeps falling through to production, the same way "Local" does.

Two examples. With PSEUDORANDOM_API unset, apiSetting is null. isDev is false and isProd is true, so predictionJobInitUrl is the production initialize URL, the same as now. With PSEUDORANDOM_API set to "dev", the current code gives isProd true and renderSessionUrl equal to the production lightbox template. Under the new code isDev is true and isProd is false, so renderSessionUrl is the dev lightbox template ending in /lightbox/{0}, and callers still fill in {0} through string.Format as before. With "local", isDev is false and isProd is false, so the local URLs are chosen, unchanged.

The dev URLs must still pass the host check. APIClient compares each request host against TrustedHosts. The comment above TrustedHosts says the list already includes the dev host used in these tables, so requests built from APIInfoDev should be accepted without touching that array. The browser redirect for token creation opens tokenCreationRedirectUrl directly, so in dev mode it simply points at the dev host.

The comments that describe the choice need mending along with the code. The file header says each field is copied from either APIInfoProd or APIInfoLocal, so it must name APIInfoDev as well. The isProd summary must say it is false for "dev" too. The APIInfoDev summary should say when that table is selected. The APIInfoProd summary currently says it is used for anything other than "local", which becomes false for "dev". The APIInfoLocal summary still holds as written.

A test would pin down the mapping from setting to table: unset, "local", "dev", "Dev" and some unrelated value. It should check one URL field from each resulting set and both flags. Because the values are fixed at type initialization, such a test has to set the variable before APIInfo is first touched, probably in a separate process or app domain per case. The key assertions are that "dev" yields the dev host with isProd false and isDev true, and that "Dev" and unset both still yield production.

Nothing else changes for callers. Field names, the {0} templates, TrustedHosts and the default all stay as they are. Only a process started with the variable set to "dev" behaves differently, and that is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Selects, once per process, which set of web endpoint strings the plug-in uses. During static
  * initialization APIInfo reads the PSEUDORANDOM_API environment variable and copies each URL field
- * from either APIInfoProd or APIInfoLocal, so code that reads APIInfo gets whichever set was
+ * from APIInfoProd, APIInfoDev or APIInfoLocal, so code that reads APIInfo gets whichever set was
  * chosen. APIInfoLocal, APIInfoDev and APIInfoProd each hold the same nine field names, pointed at
  * different hosts. Templates containing {0} expect the caller to format in a single value.
  */
@@ -17,27 +17,55 @@
         public static readonly string[] TrustedHosts = new string[] { "render.sample-service.example", "dev.render.sample-service.example", "sample-service.example", "alpha-preview.example" };
 
         /// <summary>
-        /// True unless the variable equals exactly "local", compared ordinally and
-        /// case-sensitively. An unset variable yields null, which is not equal to "local", so
-        /// production is the default. The value is read once, when APIInfo is first used, so
-        /// changing the variable later has no effect in that process.
+        /// Raw value of the PSEUDORANDOM_API environment variable, or null when it is unset. The
+        /// value is read once, when APIInfo is first used, so changing the variable later has no
+        /// effect in that process.
         /// </summary>
-        public static bool isProd = System.Environment.GetEnvironmentVariable("PSEUDORANDOM_API") != "local";
+        private static readonly string apiSetting = System.Environment.GetEnvironmentVariable("PSEUDORANDOM_API");
+
         /// <summary>
-        /// Static initializers run in declaration order, so isProd must stay above these fields. If
-        /// it were moved below them, each field would read the default false and pick the local
-        /// URLs. Every field here follows the same pattern, so a new endpoint needs a matching
-        /// field in both APIInfoProd and APIInfoLocal.
+        /// True when the variable equals exactly "dev", compared ordinally and case-sensitively.
         /// </summary>
-        public static string predictionJobInitUrl = isProd ? APIInfoProd.predictionJobInitUrl : APIInfoLocal.predictionJobInitUrl;
-        public static string predictionJobFetchUrl = isProd ? APIInfoProd.predictionJobFetchUrl : APIInfoLocal.predictionJobFetchUrl;
-        public static string renderFetchUrl = isProd ? APIInfoProd.renderFetchUrl : APIInfoLocal.renderFetchUrl;
-        public static string dateLatestSucceededSemanticJobUrl = isProd ? APIInfoProd.dateLatestSucceededSemanticJobUrl : APIInfoLocal.dateLatestSucceededSemanticJobUrl;
-        public static string renderSessionInitUrl = isProd ? APIInfoProd.renderSessionInitUrl : APIInfoLocal.renderSessionInitUrl;
-        public static string renderSessionUrl = isProd ? APIInfoProd.renderSessionUrl : APIInfoLocal.renderSessionUrl;
-        public static string tokenCreationRedirectUrl = isProd ? APIInfoProd.tokenCreationRedirectUrl : APIInfoLocal.tokenCreationRedirectUrl;
-        public static string tokenVerificationUrl = isProd ? APIInfoProd.tokenVerificationUrl : APIInfoLocal.tokenVerificationUrl;
-        public static string defaultRenderSettingsUrl = isProd ? APIInfoProd.defaultRenderSettingsUrl : APIInfoLocal.defaultRenderSettingsUrl;
+        public static bool isDev = apiSetting == "dev";
+
+        /// <summary>
+        /// True unless the variable equals exactly "local" or "dev", compared ordinally and
+        /// case-sensitively. An unset variable yields null, which matches neither, so production is
+        /// the default.
+        /// </summary>
+        public static bool isProd = apiSetting != "local" && !isDev;
+        /// <summary>
+        /// Static initializers run in declaration order, so apiSetting, isDev and isProd must stay
+        /// above these fields. If they were moved below them, each field would read the default
+        /// false for both flags and pick the local URLs. Every field here follows the same pattern,
+        /// so a new endpoint needs a matching field in APIInfoProd, APIInfoDev and APIInfoLocal.
+        /// </summary>
+        public static string predictionJobInitUrl = Pick(APIInfoProd.predictionJobInitUrl, APIInfoDev.predictionJobInitUrl, APIInfoLocal.predictionJobInitUrl);
+        public static string predictionJobFetchUrl = Pick(APIInfoProd.predictionJobFetchUrl, APIInfoDev.predictionJobFetchUrl, APIInfoLocal.predictionJobFetchUrl);
+        public static string renderFetchUrl = Pick(APIInfoProd.renderFetchUrl, APIInfoDev.renderFetchUrl, APIInfoLocal.renderFetchUrl);
+        public static string dateLatestSucceededSemanticJobUrl = Pick(APIInfoProd.dateLatestSucceededSemanticJobUrl, APIInfoDev.dateLatestSucceededSemanticJobUrl, APIInfoLocal.dateLatestSucceededSemanticJobUrl);
+        public static string renderSessionInitUrl = Pick(APIInfoProd.renderSessionInitUrl, APIInfoDev.renderSessionInitUrl, APIInfoLocal.renderSessionInitUrl);
+        public static string renderSessionUrl = Pick(APIInfoProd.renderSessionUrl, APIInfoDev.renderSessionUrl, APIInfoLocal.renderSessionUrl);
+        public static string tokenCreationRedirectUrl = Pick(APIInfoProd.tokenCreationRedirectUrl, APIInfoDev.tokenCreationRedirectUrl, APIInfoLocal.tokenCreationRedirectUrl);
+        public static string tokenVerificationUrl = Pick(APIInfoProd.tokenVerificationUrl, APIInfoDev.tokenVerificationUrl, APIInfoLocal.tokenVerificationUrl);
+        public static string defaultRenderSettingsUrl = Pick(APIInfoProd.defaultRenderSettingsUrl, APIInfoDev.defaultRenderSettingsUrl, APIInfoLocal.defaultRenderSettingsUrl);
+
+        /// <summary>
+        /// Returns the production URL when isProd is set, the dev URL when isDev is set, and the
+        /// local URL otherwise.
+        /// </summary>
+        private static string Pick(string prodUrl, string devUrl, string localUrl)
+        {
+            if (isProd)
+            {
+                return prodUrl;
+            }
+            if (isDev)
+            {
+                return devUrl;
+            }
+            return localUrl;
+        }
     }
 
     /// <summary>
@@ -62,7 +90,8 @@
     }
 
     /// <summary>
-    /// Same field set as the other two tables, pointed at the dev host.
+    /// Same field set as the other two tables, pointed at the dev host. Selected only when
+    /// PSEUDORANDOM_API is exactly "dev".
     /// </summary>
     public static class APIInfoDev
     {
@@ -78,8 +107,8 @@
     }
 
     /// <summary>
-    /// Default table, used whenever PSEUDORANDOM_API is anything other than "local", including when
-    /// it is unset.
+    /// Default table, used whenever PSEUDORANDOM_API is anything other than "local" or "dev",
+    /// including when it is unset.
     /// </summary>
     public static class APIInfoProd
     {
